Subscribers to CustomerChanged on the customer activity input hear every assignment of the id, even an identical one, and never learn the previous id. Let them react only to a real switch, knowing both ids, so entered data isn't discarded needlessly. CustomerChanged must keep working as today.

The CustomerId setter stores the value through SetProperty and then raises CustomerChanged unconditionally, with the new value as its only argument. By the time a handler runs, the old id is gone. A form that wants to clear what belongs to the former customer therefore cannot tell a re-selection from a switch unless it keeps its own copy of the id.

The obvious shortcut is to raise CustomerChanged only when the value differs, but the comment in the setter states the repeat notification as deliberate, and a subscriber may use it to reload. Changing its argument type would break handlers too. I prefer a second event, CustomerSwitched, carrying the previous and current ids as a named tuple. The setter copies customerId before SetProperty and compares that copy with value, so the result does not rest on what SetProperty returns.

Take an id A already stored. Assigning A again raises CustomerChanged with A today; that stays, and CustomerSwitched is silent. Assigning B raises CustomerChanged with B today; now CustomerSwitched arrives first with (A, B), then CustomerChanged with B. I put the new event first so that old data can be dropped before a CustomerChanged handler loads anything for the new customer. It also keeps switches in sequence if a CustomerChanged handler itself assigns another id.

Null counts as a value on both sides: the first selection gives (null, A) and clearing gives (A, null), while null over null is no switch. The view models for adding and editing activities, and the tests that build this input with an object initializer, need no change, since nothing happens when the new event has no subscriber. A test should pin the repeated assignment, the A to B case with both ids and the order of the two events, and the two null transitions. It should also check that CustomerChanged still fires once per assignment.

@@ -17,6 +17,14 @@
 	public class CreateCustomerActivityInput:ValidatableDto<Guid>
     	{
         public event EventHandler<Guid?>? CustomerChanged;
+
+        /// <summary>
+        /// Raised only when CustomerId gets a value that differs from the stored one, with both
+        /// ids. Either may be null: Previous on the first selection, Current when the id is
+        /// cleared. NotifyCustomerChanged does not raise it.
+        /// </summary>
+        public event EventHandler<(Guid? Previous, Guid? Current)>? CustomerSwitched;
+
         public override async Task InitializeAsync()
         {
             // Base setup runs first; ValidatorService is assigned only after all four rules are
@@ -44,8 +52,15 @@
             get => customerId; 
             set 
             { 
+                Guid? previous = customerId;
                 SetProperty(ref customerId, value); 
-                // The event is raised on every assignment, whatever SetProperty did, so setting
+                // CustomerSwitched goes first, so that data of the previous customer can be
+                // dropped before CustomerChanged subscribers act on the new one.
+                if (previous != value)
+                {
+                    CustomerSwitched?.Invoke(this, (previous, value));
+                }
+                // CustomerChanged is raised on every assignment, whatever SetProperty did, so setting
                 // the same id twice notifies twice; the argument may be null.
                 CustomerChanged?.Invoke(this, value);
             }
